ClearClassificationLink decides whether another live link shares cl's parent by checking for a count above one, which assumes cl is itself in the list and live. When cl is absent or already flagged deleted, a genuine sibling goes unnoticed, and two live links can end up on one parent.

Inside the parent check, ClearClassificationLink calls CountLinksForThisLink and flags cl deleted only when the result is greater than one. CountLinksForThisLink counts every link in the list that is not InMemoryDeleted and has cl's parent ID. The comment admits the threshold relies on cl being one of those links. When that is not so, the count is off by one. Take a list holding only link B with parent 5, live, and a cl with parent 5 that is not in the list. The count is 1, so cl is not deleted. It falls through to either clearing UserValue or resetting ClassificationID, and both cl and B stay live on parent 5. The same thing happens if cl is in the list but was already flagged deleted.

The decision needs the number of other live links sharing the parent. I could change CountLinksForThisLink to skip cl, but it is public and other code probably relies on its current meaning, as its summary example shows. So I am adding a private helper. It takes that count and subtracts one only when cl is live and actually present in the list. Presence is tested by reference, so an override of Equals cannot make a different link look like cl. ClearClassificationLink then deletes when the helper returns more than zero, and I am rewriting the comment to match.

Cases where cl is in the list and live behave as before. With cl and B both live on parent 5, the old count is 2, so cl is deleted. The helper gives 2 − 1 = 1 > 0, so cl is still deleted. With cl alone and live, the old count is 1 and nothing is deleted. The helper gives 0, and again nothing is deleted. Only the absent and already-deleted cases change. The B-only example above now yields 1 > 0 and deletes cl. A copy of cl held as a separate instance in the list still counts as another link, which matches how the list treats it elsewhere.

Tests should cover four situations: cl absent with one live sibling, cl flagged deleted with one live sibling, cl live alone, and cl live with a deleted sibling. The last two must not flag cl deleted.

@@ -69,9 +69,9 @@
 
             if (parentClassification != null)
             {
-                // The count includes cl itself when it is in the list and live, so a count above
-                // one means another live link shares the parent.
-                if (CountLinksForThisLink(cl, classificationLinks) > 1)
+                // Only links other than cl are counted, so any count above zero means another
+                // live link shares the parent, whether or not cl is in the list or still live.
+                if (CountOtherLinksForThisLink(cl, classificationLinks) > 0)
                 {
                     cl.InMemoryDeleted = true;
                     return;
@@ -110,5 +110,19 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Counts live links with cl's parent ID, leaving out cl itself (matched by reference)
+        /// when it is in the list and not flagged deleted.
+        /// </summary>
+        private static int CountOtherLinksForThisLink(TClassificationLink cl, List<TClassificationLink> classificationLinks)
+        {
+            int returnVal = CountLinksForThisLink(cl, classificationLinks);
+
+            if (cl.InMemoryDeleted == false && classificationLinks.Exists(o => ReferenceEquals(o, cl)))
+                returnVal--;
+
+            return returnVal;
+        }
     }
 }
